The cleanup tests leave real gaps. Nothing checks that the run with no arguments, which the scheduler starts most often, leaves rows alone. Rows are supposed to go only in a "delete" run, so a default run that removed old shortcuts, sessions or events would still pass every test. The ranged delete run is only checked against its end date. A shortcut deleted before the start is never seeded, and nothing checks what hangs off the removed shortcut: its Recent entry and its icon. Both runs need cases that pin these rules down.

The class drives the cleanup program as a separate process in three ways. It runs it with no arguments, with "delete --console", and with "delete" plus a start and end date. Each test seeds rows and files, runs the program and then checks what is left. The first test seeds only prototypes and files, and after the default run it checks only files and CleanupTimestamp. The second test seeds the rows that should disappear, but it runs "delete --console". So no test ever seeds removable rows and then runs the program with no arguments.

That matters because the default run is the frequent, scheduled one. Suppose it started deleting rows: a shortcut deleted 10 days ago, an expired UserSession, a CachedResponse 8 days old, a NotificationEvent 20 days old. The suite would not notice. The first test's rows are prototypes that stay, and it asserts nothing about other tables. The separation between the file pass and the row pass is the program's main contract, so it deserves its own test. That test should seed the same kinds of rows the delete test lists as gone, run RunMain() with no arguments, and assert that every one still exists.

The ranged test is the second gap. It seeds inRange, deleted 25 days ago, and afterRange, deleted 10 days ago, then runs from 30 to 20 days back. Take a program that ignores the start date and removes everything deleted before the end date. It removes inRange and keeps afterRange, so it passes. Nothing deleted before the start is ever seeded. A shortcut deleted 40 days ago, with the start bound on the day of Now minus 30, is the case that catches this. Today that program passes. With a beforeRange row it fails, because Exists(beforeRange) comes back false.

The ranged test also checks only the shortcut row. The unbounded delete test shows that removing a shortcut also takes its Recent entry and its icon under user-content. The ranged run probably goes through the same removal path, but nothing holds it to that. So I give inRange a Recent entry and an icon and assert that both are gone. beforeRange also gets a Recent entry and an icon, and afterRange gets an icon; these must stay. That shows the range limits the dependents too, not only the top-level row.

The icon path is built by a local function inside the delete test. The ranged test now needs it for three shortcuts, and the new default-run test needs it for one. Copying the interpolation with its two Substring and three ToLowerInvariant calls into every test would be fragile. I make it a private instance method on the class instead, and it computes the lowercased shortcut once. It has to be an instance method because it reaches _Fixture.Install. The comment that explained the layout moves into its summary. It still gives the "ab12cd" example and the warning that Substring(2, 2) throws for a shortcut shorter than 4 characters, since that stays true. The local function in the delete test goes away. Its calls on (ShortcutKey)gone[0] and (ShortcutKey)kept[0] now bind to the method and produce the same paths as before.

I considered widening the first test instead of adding one. It would mean creating a user and shortcuts there, which it does not do today, and mixing two subjects into a test whose name already says what it covers. A separate test keeps failures readable: its name says the default run removed a row. The assertion message is the entity's type name, the same convention the delete test uses, so a failure names which kind of row was wrongly removed.

For the new test's seed I mirror the delete test's gone list: a live key and a key deleted 10 days ago, and a prototype cleaned up 10 days ago. Also a Recent entry off the deleted key, an old event with its per-user row, an 8-day-old cached response, an expired session, and a 61-day-old Recent entry. The live key is in the list too, for completeness. The icon of the deleted key must also stay. Icon removal is tied to shortcut removal in the delete test, so a default run that kept the row but dropped its icon would also be a bug. I leave out the filesystem and the package/issue chain. They follow the same rule, and the extra setup would add length without a new kind of check.

The tests share one Installation and one database, and xUnit runs a class's tests one after another. Run order therefore matters, and I checked each new row against the other runs. The delete run removes anything old across the whole database. If it runs after the new default-run test, it deletes that test's rows, but only after that test has asserted, so nothing breaks. The new test's deleted key is 10 days old, outside the 30-to-20-day range, so the ranged run never touches it. In the ranged test, afterRange and beforeRange would be swept by a later unbounded delete run, again only after their assertions. If the delete run goes first, none of these rows exist yet. The default run in the first test is probably row-neutral, which is exactly what the new test asserts, so it cannot disturb the others either.

The bounds are passed as yyyy-MM-dd, so only the day reaches the program. The chosen ages keep every shortcut well clear of a bound whether the program treats it as inclusive or exclusive. 40 days is ten days before the start, 25 days is five inside, and 10 days is ten after the end. A deletion stamped within an hour of midnight cannot slip across a bound.

For one example with the present lines: a program that removes every shortcut deleted before the end date, ignoring the start, passes the ranged test. With the new lines, Assert.True(Exists(beforeRange)) fails on the same program. For another: a default run that drops expired UserSession rows passes the present suite. With the new lines, the default-run test fails with the message "UserSession".

The Recent entries are saved with SaveOrUpdate in the same transaction as the shortcuts. Exists looks them up by Identity through the Key switch, which already has an arm for Recent, so the key logic needs nothing new. The shortcuts keep relying on CreateShortcut with the session to persist them, as the current ranged test does. DeletedOn is still set before the commit, so the flush writes it.

The header comment says three runs are covered. That stays true, but it should now say that the default run is also checked for the rows it leaves, and that the range is checked from both sides. The ranged test's summary argues from afterRange alone. I rewrite it to give all three ages and what each survivor shows. I also say that a shortcut 40 days old would probably be removed by an unbounded run. That is inferred from the delete test's 10-day case, not shown by it.

No existing assertion is dropped or loosened. The delete test keeps its gone and kept lists and its file checks exactly as they are. Only the source of its icon helper moves. The first test is unchanged.

@@ -4,7 +4,9 @@
  * Installation and program path, and the fixture is disposed after the last test. Each test seeds
  * rows through NHibernate sessions and files through Install.AddFile, then calls RunMain with the
  * program's arguments. It then checks rows with a fresh session and files with File.Exists. Three
- * runs are covered: no arguments, "delete --console", and "delete" with a start and end date.
+ * runs are covered: no arguments, "delete --console", and "delete" with a start and end date. The
+ * run with no arguments is checked both for the files it removes and for the rows it must leave to
+ * the delete run, and the ranged run against shortcuts on either side of its range.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,17 @@
         /// </summary>
         private static Prototype Prototype(Guid shortcutId, string fileName, DateTime? deletionRequested = null, DateTime? cleanedUp = null) =>
             new Prototype { ShortcutId = shortcutId, FileName = fileName, DeletionRequestTimestamp = deletionRequested, CleanupTimestamp = cleanedUp };
+
+        /// <summary>
+        /// Adds the icon file of a shortcut and gives its path. The path splits the lowercased
+        /// shortcut: for "ab12cd" it is icons/ab/12/ab12cd/icon.png; Substring(2, 2) throws for a
+        /// shortcut shorter than 4 characters.
+        /// </summary>
+        private string Icon(ShortcutKey key)
+        {
+            var shortcut = key.Shortcut.ToLowerInvariant();
+            return _Fixture.Install.AddFile("user-content", $"icons/{shortcut.Substring(0, 2)}/{shortcut.Substring(2, 2)}/{shortcut}/icon.png");
+        }
 
         /// <summary>
         /// The ages pin down the rules the run must keep. A prototype marked 10 days ago loses its
@@ -136,6 +149,49 @@
             Assert.NotNull(session.Get<Prototype>(marked.Id).CleanupTimestamp);
             Assert.Null(session.Get<Prototype>(markedToday.Id).CleanupTimestamp);
             Assert.Null(session.Get<Prototype>(kept.Id).CleanupTimestamp);
+        }
+
+        /// <summary>
+        /// The run without arguments works on files only. Every row here is of a kind the delete
+        /// run below removes, at the same age, and all of them must still be there after the
+        /// default run, as must the icon of the deleted shortcut.
+        /// </summary>
+        [Fact]
+        public void DefaultRunRemovesNoRows()
+        {
+            var rows = new List<object>();
+            using (var session = ValdeRo.Model.NH.Db.CreateSession())
+            using (var tx = session.BeginTransaction())
+            {
+                var user = User.CreateValdeRoAccount(Guid.NewGuid(), $"{Guid.NewGuid():N}@example.com", true);
+                session.Save(user);
+                var liveKey = ShortcutKey.CreateShortcut(user, SubInstance.DEFAULT_SUBINSTANCE_ID, "Live", null, true, session);
+                var deletedKey = ShortcutKey.CreateShortcut(user, SubInstance.DEFAULT_SUBINSTANCE_ID, "Deleted", null, true, session);
+                deletedKey.DeletedOn = Now.AddDays(-10);
+                var oldEvent = new NotificationEvent { ShortcutKey = liveKey, CreatedOn = Now.AddDays(-20), MessageShort = "old" };
+                // The order is relied on below: rows[1] is deletedKey.
+                rows.AddRange(new object[]
+                {
+                    liveKey, deletedKey,
+                    Prototype(liveKey.Id, "old.rp", cleanedUp: Now.AddDays(-10)),
+                    new Recent { ShortcutKey = deletedKey, UserId = user.Id, Date = Now },
+                    oldEvent, new NotificationEventToUser { EventId = oldEvent.Id, User = user, ShortcutId = liveKey.Id },
+                    new CachedResponse { Tag = "old", CreatedOn = Now.AddDays(-8) },
+                    new UserSession { UserId = user.Id, Expiration = Now.AddHours(-1) },
+                    new Recent { ShortcutKey = liveKey, UserId = user.Id, Date = Now.AddDays(-61) },
+                });
+                foreach (var entity in rows)
+                {
+                    session.SaveOrUpdate(entity);
+                }
+                tx.Commit();
+            }
+            var icon = Icon((ShortcutKey)rows[1]);
+
+            RunMain();
+
+            Assert.All(rows, e => Assert.True(Exists(e), e.GetType().Name));
+            Assert.True(File.Exists(icon), icon);
         }
 
         /// <summary>
@@ -198,10 +254,6 @@
                 }
                 tx.Commit();
             }
-            // The icon path splits the lowercased shortcut: for "ab12cd" it is
-            // icons/ab/12/ab12cd/icon.png; Substring(2, 2) throws for a shortcut shorter than 4
-            // characters.
-            string Icon(ShortcutKey key) => _Fixture.Install.AddFile("user-content", $"icons/{key.Shortcut.ToLowerInvariant().Substring(0, 2)}/{key.Shortcut.ToLowerInvariant().Substring(2, 2)}/{key.Shortcut.ToLowerInvariant()}/icon.png");
             // These files belong to the removed shortcut and prototype and must go; the keptFiles,
             // for the live ones, must stay.
             var goneFiles = new[] { Icon((ShortcutKey)gone[0]), _Fixture.Install.AddFile("uploaded-rp-files", ((Prototype)gone[1]).S3ResourcePrefix + "/old.rp") };
@@ -218,15 +270,18 @@
         }
 
         /// <summary>
-        /// inRange was deleted 25 days ago, inside a range from 30 to 20 days back; afterRange was
-        /// deleted 10 days ago, after its end. The run without a range in the test above removes a
-        /// shortcut deleted 10 days ago, so afterRange surviving shows that the range limits the
-        /// run.
+        /// inRange was deleted 25 days ago, inside a range from 30 to 20 days back; beforeRange was
+        /// deleted 40 days ago, before its start, and afterRange 10 days ago, after its end. The run
+        /// without a range in the test above removes a shortcut deleted 10 days ago, and one deleted
+        /// 40 days ago is older still, so beforeRange and afterRange surviving shows that both
+        /// bounds limit the run. What hangs off inRange, its Recent entry and its icon, goes with
+        /// it; the other two keep theirs.
         /// </summary>
         [Fact]
         public void DeleteRunWithARangeRemovesOnlyShortcutsDeletedInIt()
         {
-            ShortcutKey inRange, afterRange;
+            ShortcutKey inRange, beforeRange, afterRange;
+            Recent inRangeRecent, beforeRangeRecent;
             using (var session = ValdeRo.Model.NH.Db.CreateSession())
             using (var tx = session.BeginTransaction())
             {
@@ -234,17 +289,30 @@
                 session.Save(user);
                 inRange = ShortcutKey.CreateShortcut(user, SubInstance.DEFAULT_SUBINSTANCE_ID, "In range", null, true, session);
                 inRange.DeletedOn = Now.AddDays(-25);
+                beforeRange = ShortcutKey.CreateShortcut(user, SubInstance.DEFAULT_SUBINSTANCE_ID, "Before range", null, true, session);
+                beforeRange.DeletedOn = Now.AddDays(-40);
                 afterRange = ShortcutKey.CreateShortcut(user, SubInstance.DEFAULT_SUBINSTANCE_ID, "After range", null, true, session);
                 afterRange.DeletedOn = Now.AddDays(-10);
+                inRangeRecent = new Recent { ShortcutKey = inRange, UserId = user.Id, Date = Now };
+                beforeRangeRecent = new Recent { ShortcutKey = beforeRange, UserId = user.Id, Date = Now };
+                session.SaveOrUpdate(inRangeRecent);
+                session.SaveOrUpdate(beforeRangeRecent);
                 tx.Commit();
             }
+            var inRangeIcon = Icon(inRange);
+            var keptIcons = new[] { Icon(beforeRange), Icon(afterRange) };
 
             // The dates are passed as yyyy-MM-dd, so only the day of each bound reaches the
             // program, not the time of day.
             RunMain("delete", Now.AddDays(-30).ToString("yyyy-MM-dd"), Now.AddDays(-20).ToString("yyyy-MM-dd"));
 
             Assert.False(Exists(inRange));
+            Assert.False(Exists(inRangeRecent));
+            Assert.False(File.Exists(inRangeIcon), inRangeIcon);
+            Assert.True(Exists(beforeRange));
             Assert.True(Exists(afterRange));
+            Assert.True(Exists(beforeRangeRecent));
+            Assert.All(keptIcons, f => Assert.True(File.Exists(f), f));
         }
     }
 }
